The limited ship and captain tests check less than they promise. The ship page's rank list is checked only for the player's score and the captain page's only for the name, and a value from another player's row would satisfy either check. After a login, only the limited buy page is checked as staying closed, and only after the limited activities are closed. Check the player's full entry on both pages, and that none of the three pages comes back in the city.

Both rank list checks take the page text from LimitCaptainPlayerItem0000 to its end and search that for one label. On the ship page the label is the score "30", and on the captain page it is the name "test6193". So the two pages are checked for different halves of the same entry: nothing ties the score on the ship page to this player, and nothing looks at the captain page's score at all. The rank "1" is checked only on the captain page.

The open-ended Substring is the second weakness. Suppose the first row holds scoreLabel "12" and a row LimitCaptainPlayerItem0001 after it holds "30". The present check finds "30" in the remaining text and passes, although the first row is wrong. If the row is cut where LimitCaptainPlayerItem0001 begins, the searched text holds only "12" and the check fails, as it should. When the player is alone in the list there is no second row, so the cut must fall back to the end of the page, and the searched text is then the same as today.

A missing row also deserves a clearer failure. Today IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the page. If I assert first that the row is present, the failure names the row that was expected. Both pages need this extraction, so one small private helper, FirstRankRow, serves them better than two longer inline expressions. I cut at the explicit name LimitCaptainPlayerItem0001 and not at the next LimitCaptainPlayerItem, because the shorter prefix might also occur inside the first row's own text.

The login test has a similar gap. The comment above it says that the limited captain, ship and buy show their pages once, but the final check rejects only LimitBuyPanel. A screen with PlayerPanel and LimitShipPanel on it passes today, even though a limited page has come back. With all three panel names rejected, that screen fails. The test also sends OnLimitActivity straight after leaving the buy page, so a page that reopens on that first return to the city is never looked for.

I want the same check at both moments: after ReturnBack from the buy page and after OnClose of the limited activities. Each time it should keep the existing wait of 3 before reading the screen, since a page may open with a delay and an immediate look could miss it. A shared helper, AssertCityWithoutLimitedPages, keeps the two moments identical. The cost is one more wait in the test, which is acceptable here. The existing PlayerPanel and LimitBuyPanel checks stay as part of that helper.

The new expectations use only values that the test already has: the name "test6193", the score "30" and the rank "1". That the captain page's row carries the same score as the ship page's is an inference. The ship row already shows "30", and both pages use the same row name, so they probably read one score, but a run has to confirm it. The same holds for the rank "1" on the ship page.

@@ -16,7 +16,10 @@
                 string screen = GameSession.Part(LimitJob.Page(game, LimitJob.Ship, "LimitCaptainPlayerItem0000"), "LimitShipPanel", "uicamera");
                 Assert.Contains("nameLabel: label \"Exeter\"", screen);
                 Assert.Contains("oneCostLabel: label \"280\"", screen);
-                Assert.Contains("scoreLabel: label \"30\"", screen.Substring(screen.IndexOf("LimitCaptainPlayerItem0000")));
+                Assert.Contains("rankLabel: label \"1\"", screen);
+                string row = FirstRankRow(screen);
+                Assert.Contains("nameLabel: label \"test6193\"", row);
+                Assert.Contains("scoreLabel: label \"30\"", row);
 
                 game.Command("send LimitShipPanel ReturnBack");
                 Assert.Contains("labName: label \"Limited captain\"", GameSession.Part(game.WaitFor("limitCaptainItem", 10), "limitCaptainItem", "limitShipItem"));
@@ -24,9 +27,20 @@
                 screen = GameSession.Part(game.WaitFor("LimitCaptainPanel", 10), "LimitCaptainPanel", "uicamera");
                 Assert.Contains("nameLabel: label \"哈尔西\"", screen);
                 Assert.Contains("rankLabel: label \"1\"", screen);
-                Assert.Contains("nameLabel: label \"test6193\"", screen.Substring(screen.IndexOf("LimitCaptainPlayerItem0000")));
+                row = FirstRankRow(screen);
+                Assert.Contains("nameLabel: label \"test6193\"", row);
+                Assert.Contains("scoreLabel: label \"30\"", row);
                 Assert.Equal(0, game.Quit());
             }
+        }
+
+        /// <summary>The first row of a page's rank list: up to the second row, or to the page's end when the list has only one.</summary>
+        private static string FirstRankRow(string page)
+        {
+            Assert.Contains("LimitCaptainPlayerItem0000", page);
+            string row = page.Substring(page.IndexOf("LimitCaptainPlayerItem0000"));
+            int next = row.IndexOf("LimitCaptainPlayerItem0001");
+            return next < 0 ? row : row.Substring(0, next);
         }
     }
 
@@ -43,15 +57,23 @@
                 game.PickerLogin("6194");
                 Assert.Contains("LimitBuyPanel", game.WaitFor("LimitBuyItem0001", 20));
                 game.Command("send LimitBuyPanel ReturnBack");
+                AssertCityWithoutLimitedPages(game);
                 game.Command("send PlayerPanel OnLimitActivity");
                 Assert.Contains("LimitActivityPanel", game.WaitFor("SpringFestivalItem0001", 15));
                 game.Command("send LimitActivityPanel OnClose");
-                game.Command("wait 3");
-                string screen = game.Command("screen");
-                Assert.Contains("PlayerPanel", screen);
-                Assert.DoesNotContain("LimitBuyPanel", screen);
+                AssertCityWithoutLimitedPages(game);
                 Assert.Equal(0, game.Quit());
             }
         }
+
+        /// <summary>Gives a page time to open, then checks that the main city is on the screen with none of the three limited pages.</summary>
+        private static void AssertCityWithoutLimitedPages(GameSession game)
+        {
+            game.Command("wait 3");
+            string screen = game.Command("screen");
+            Assert.Contains("PlayerPanel", screen);
+            foreach (string page in new[] { "LimitShipPanel", "LimitCaptainPanel", "LimitBuyPanel" })
+                Assert.DoesNotContain(page, screen);
+        }
     }
 }
